The floor indicator jumps whenever it changes what it shows. When a ball respawn countdown begins, the ring scale, ring width and colour switch to the countdown look in one frame. When the countdown runs out they switch back to the height look just as abruptly, and restarting a countdown part way snaps the rings to its beginning.

These changes should ease over a short time from whatever is on the floor. The time should be tunable in the inspector separately for each direction, with zero keeping the immediate switch. Setting the countdown visuals directly should still take effect at once.

The indicator has two sources for its look. In play, a 0-1 value comes from the height of the followed object between `_lowerHeightLimit` and `_upperHeightLimit`. During a respawn, the value comes from the share of `_ballRespawnTime` that has passed. Each source has its own pair of data assets, one per ring, and `UpdateProjector` writes the result straight onto the projector material. Nothing connects the last value written by one source to the first value written by the other.

That is where the jump comes from. `OnBallRespawn` only stores the time, so the next draw uses the countdown assets at their starting value, whatever the rings show at that moment. At the other end, `UpdateCountdownVisuals` lowers the remaining time after drawing, and the existing comment there says `Update` returns to the in-play path on the following frame. That frame uses different assets and a value that depends on height, so continuity would only ever be a coincidence of how the assets are authored.

There is a third case that a check on the path alone would miss. If `OnBallRespawn` arrives while a countdown is already running, the path stays the same but the progress falls back to 0. The same happens when a countdown expires and a new one starts before the next draw. So I want to tie the easing to the events that break continuity, not to a comparison of the previous path with the current one.

The approach I prefer is to take the values currently on the material as the starting point and blend from them towards the live target. The alternative is to evaluate both the in-play and the countdown assets each frame and mix the two results. That handles a plain path change, but not a restart, where both sides are the countdown. It also behaves badly when one blend interrupts another, because the mixed look on screen belongs to neither asset. Reading the material handles all of these in the same way.

Concretely, an event sets `_blendPending`, and the next blended draw does the capture. Deferring the capture matters because `OnBallRespawn` can be called some time before the next draw, and something may change the material in between. Capturing at draw time means the blend starts from what is really showing. The flag simply waits if no draw happens for a while.

`AdvanceBlend` returns one weight per draw, and both rings use it, so scale, width and colour move together. It adds the frame time before computing the weight, which means the first frame already moves a little instead of repeating the old look. Once the elapsed time reaches the configured time it returns 1 and stops blending. `Mathf.SmoothStep` gives a soft start and end without asking for another curve to author. With a blend time of zero the elapsed time is at least the limit straight away, so the switch is immediate and there is no division by zero.

Take the return to play with a blend time of 0.3 seconds, frames of 0.15 seconds, a last countdown scale of 2 and an in-play target that stays at 1. Today the first in-play frame writes 1. With the blend, the first frame has a ratio of 0.5, `SmoothStep` gives 0.5, and the scale is 1.5. The second frame reaches 0.3 seconds, the weight is 1, and the scale is 1.

For a restart, take a 4 second countdown with 1 second left, a linear scale curve, and a scale range from 1 to 3. Progress is 0.75, so the scale is 2.5. Calling `OnBallRespawn(4f)` puts progress back to 0, and today the next draw writes 1. With a 0.2 second blend and a 0.05 second frame, the ratio is 0.25, the weight is 0.15625, and the draw writes about 2.27. Later draws head for the live countdown value, so the countdown itself is neither delayed nor lengthened.

The target must stay live during the blend. On the in-play side the ball may be falling while the rings ease back, and freezing the target at the first frame would only move the jump to the end. Because `UpdateProjector` evaluates the curves every draw and only then applies the weight, the blend finishes on the value the assets give at that moment. The `UseScale` and `UseWidth` switches keep their meaning too: a property an asset does not drive is still not written, so it keeps whatever it has.

The events need some care. `OnBallRespawn` has to look at the old remaining time before overwriting it: a positive new time starts or restarts a countdown, and a time of zero during a countdown cancels it, and both break continuity. A zero time while already in play changes nothing visible, so it requests no blend of its own. In `UpdateCountdownVisuals` I request the blend only when the time crosses from above zero to zero or below. Otherwise, calling that public method again after expiry would restart the blend on every call and it would never finish.

`SetCountdownVisuals` is public and takes an explicit value, so a caller reasonably expects that value on the floor at once. It therefore passes a weight of 1, and `UpdateCountdownVisuals` stops going through it and uses the weighted call directly. `VolleyfallManager` holds the indicator in a public field. I still have to check which methods it calls, but no public name or parameter list changes, so its calls should keep compiling. The visible difference is that the two update methods now ease after a change.

Position is left out deliberately. The rings should sit under the ball as soon as it moves to its respawn point, and easing the position would make the indicator slide across the floor and mark a spot where no ball is. Only the look is eased.

The two times are separate serialized fields, with 0.2 seconds into the countdown and 0.3 seconds back to play. Going into the countdown is the more urgent signal, so it is slightly quicker. Existing scenes should pick up these initial values, which means the easing appears without anyone touching them. One thing to check in the editor is that the projector shader exposes all five properties, since they are now read as well as written.

A test should pin the values on the material rather than the private state. It should cover the first frame after a respawn lying between the old look and the countdown look, arrival at the asset values once the blend time has passed, and the same on expiry. It should also cover a restart part way, a respawn arriving while the return blend is still running, a blend time of zero matching the immediate switch, and `SetCountdownVisuals` writing its exact look in the middle of a blend. Checking `remainingCountdownTime` alongside would confirm that the countdown length is untouched.

@@ -4,7 +4,9 @@
  * takes the countdown path while the remaining time set by OnBallRespawn is positive, and the
  * height path otherwise; both paths move the indicator to the object's X and Z. Each path turns a
  * 0-1 value into ring scale, ring width and colour blend through per-ring data assets. These
- * values are written to a per-instance copy of the projector material made in Awake.
+ * values are written to a per-instance copy of the projector material made in Awake. When the shown
+ * path changes or a countdown restarts, they ease from what is already on the material over a
+ * short, configurable time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +56,30 @@
 		[SerializeField]
 		private BallFloorIndicatorProjectorDataSO _countdownInnerData = null;
 
+		[Header("Blending")]
+		// Seconds taken to ease into a countdown; zero switches at once.
+		[SerializeField]
+		private float _toCountdownBlendTime = 0.2f;
+
+		// Seconds taken to ease back to the in-play visuals; zero switches at once.
+		[SerializeField]
+		private float _toInPlayBlendTime = 0.3f;
+
 		// Counteddown variables
 		private float _ballRespawnTime = 0f;
 		private float _ballRespawnRemainingTime = 0f;
 		public float remainingCountdownTime => _ballRespawnRemainingTime;
+
+		// Blend variables
+		private bool _blendPending = false;
+		private bool _isBlending = false;
+		private float _blendElapsedTime = 0f;
+		// Material values at the moment the current blend started.
+		private float _startOuterScale = 0f;
+		private float _startOuterWidth = 0f;
+		private float _startInnerScale = 0f;
+		private float _startInnerWidth = 0f;
+		private float _startColorBlend = 0f;
 
 		private void Awake()
 		{
@@ -121,8 +143,9 @@
 			// lower limit and 1 at or above the upper.
 			float t = Mathf.InverseLerp(_lowerHeightLimit, _upperHeightLimit, rayCastLength);
 
-			UpdateProjector(t, _inPlayOuterData, innerRing: false);
-			UpdateProjector(t, _inPlayInnerData, innerRing: true);
+			float weight = AdvanceBlend(_toInPlayBlendTime);
+			UpdateProjector(t, _inPlayOuterData, innerRing: false, weight: weight);
+			UpdateProjector(t, _inPlayInnerData, innerRing: true, weight: weight);
 		}
 
 		public void UpdateCountdownVisuals()
@@ -134,41 +157,98 @@
 
 			// Gets the progress over time.
 			float t = Mathf.Clamp01(1f - (_ballRespawnRemainingTime / _ballRespawnTime));
-			SetCountdownVisuals(t);
+			float weight = AdvanceBlend(_toCountdownBlendTime);
+			UpdateProjector(t, _countdownOuterData, innerRing: false, weight: weight);
+			UpdateProjector(t, _countdownInnerData, innerRing: true, weight: weight);
+
 			// Decremented after drawing, so Update switches back to the in-play path on the frame
 			// after this reaches zero or below.
+			bool wasCountingDown = _ballRespawnRemainingTime > 0f;
 			_ballRespawnRemainingTime -= Time.deltaTime;
+			// Only the crossing asks for a blend, so further calls can't keep restarting it.
+			if (wasCountingDown == true && _ballRespawnRemainingTime <= 0f)
+			{
+				_blendPending = true;
+			}
 		}
 
 		public void SetCountdownVisuals(float t)
 		{
-			UpdateProjector(t, _countdownOuterData, innerRing: false);
-			UpdateProjector(t, _countdownInnerData, innerRing: true);
-		}
-
-		private void UpdateProjector(float t, BallFloorIndicatorProjectorDataSO data, bool innerRing)
+			// Set directly by the caller, so shown in full without blending.
+			UpdateProjector(t, _countdownOuterData, innerRing: false, weight: 1f);
+			UpdateProjector(t, _countdownInnerData, innerRing: true, weight: 1f);
+		}
+
+		// Moves the blend on by one frame and returns how much of the new visuals to show (0-1).
+		private float AdvanceBlend(float blendTime)
+		{
+			if (_blendPending == true)
+			{
+				CaptureBlendStart();
+				_blendPending = false;
+				_isBlending = true;
+				_blendElapsedTime = 0f;
+			}
+
+			if (_isBlending == false)
+			{
+				return 1f;
+			}
+
+			_blendElapsedTime += Time.deltaTime;
+			// Also catches a blend time of zero, which must not reach the division below.
+			if (_blendElapsedTime >= blendTime)
+			{
+				_isBlending = false;
+				return 1f;
+			}
+
+			return Mathf.SmoothStep(0f, 1f, _blendElapsedTime / blendTime);
+		}
+
+		// Reads the material rather than the data assets, so a blend can start from any look,
+		// including one left by an unfinished blend.
+		private void CaptureBlendStart()
+		{
+			Material material = _projector.material;
+			_startOuterScale = material.GetFloat(OuterScaleParameter);
+			_startOuterWidth = material.GetFloat(OuterWidthParameter);
+			_startInnerScale = material.GetFloat(InnerScaleParameter);
+			_startInnerWidth = material.GetFloat(InnerWidthParameter);
+			_startColorBlend = material.GetFloat(BlendColorParameter);
+		}
+
+		// A weight of 0 shows the captured start values and 1 shows the values of the data asset.
+		private void UpdateProjector(float t, BallFloorIndicatorProjectorDataSO data, bool innerRing, float weight)
 		{
 			// Projector properties
 			string scaleProperty;
 			string widthProperty;
+			float startScale;
+			float startWidth;
 			// Both rings share one material; the inner ring writes the second set of scale and
 			// width properties.
 			if (innerRing == true)
 			{
 				scaleProperty = InnerScaleParameter;
 				widthProperty = InnerWidthParameter;
+				startScale = _startInnerScale;
+				startWidth = _startInnerWidth;
 			}
 			else
 			{
 				scaleProperty = OuterScaleParameter;
 				widthProperty = OuterWidthParameter;
+				startScale = _startOuterScale;
+				startWidth = _startOuterWidth;
 			}
 
 			// Scale
 			if (data.UseScale == true)
 			{
 				float tRemapped = data.ScaleCurve.Evaluate(t);
-				float currentScale = Mathf.Lerp(data.MinScale, data.MaxScale, tRemapped);
+				float targetScale = Mathf.Lerp(data.MinScale, data.MaxScale, tRemapped);
+				float currentScale = Mathf.Lerp(startScale, targetScale, weight);
 
 				_projector.material.SetFloat(scaleProperty, currentScale);
 			}
@@ -177,13 +257,15 @@
 			if (data.UseWidth == true)
 			{
 				float tRemapped = data.WidthCurve.Evaluate(t);
-				float currentWidth = Mathf.Lerp(data.MinWidth, data.MaxWidth, tRemapped);
+				float targetWidth = Mathf.Lerp(data.MinWidth, data.MaxWidth, tRemapped);
+				float currentWidth = Mathf.Lerp(startWidth, targetWidth, weight);
 
 				_projector.material.SetFloat(widthProperty, currentWidth);
 			}
 
 			// Remapped tween between normal (0) and countdown (1)
-			float currentColorBlend = data.ColorCurve.Evaluate(t);
+			float targetColorBlend = data.ColorCurve.Evaluate(t);
+			float currentColorBlend = Mathf.Lerp(_startColorBlend, targetColorBlend, weight);
 			_projector.material.SetFloat(BlendColorParameter, currentColorBlend);
 		}
 
@@ -192,6 +274,12 @@
 		/// </summary>
 		public void OnBallRespawn(float ballRespawnTime)
 		{
+			// Starting, restarting or cancelling a countdown all make the visuals jump, so ease them.
+			if (ballRespawnTime > 0f || _ballRespawnRemainingTime > 0f)
+			{
+				_blendPending = true;
+			}
+
 			_ballRespawnTime = ballRespawnTime;
 			_ballRespawnRemainingTime = ballRespawnTime;
 		}
